When GridLayout2 measures from its rows rather than from style counts, the same search for the widest cursor value is written out three times: for the leading extent of a row, for its trailing extent, and for the padding from ComputeBounds. The padding version also steps its own row index by hand. The copies differ only in which value they read, so any change to the measuring rule has to be repeated in each and could easily be missed in one. Please have that rule stated once, with every extent and padding value staying exactly as it is today.

On the row path, three pieces of code answer the same question. The leading extent walks the channels of `rows[rowIndex]` and keeps the largest `GetPrimaryItem(kind).eiju()`. The trailing extent does the same with `GetSecondaryItem(kind).eiju()`. `ComputeBounds` walks all the rows and keeps two running maxima, one for the first channel's `primaryCursor` and one for the last channel's `secondaryCursor`. Each of these searches starts from 0 and grows through `Math.Max`, so the rule is identical and only the value being read differs.

The cost is in maintenance. The floor of 0 and the choice of the maximum are properties of how this grid measures itself, yet they are spelled out separately in each place. In `ComputeBounds` the rule is also mixed with a `while` loop that declares, tests and increments `rowIndex`, although the index serves only to fetch the row. A reader has to compare the loops carefully to be sure that they agree.

I want one private helper, `FindWidest`, that takes a sequence and a function that measures one entry. It has to be generic, because the extents iterate over the channels of one row while `ComputeBounds` iterates over whole rows, each of which is an array of channels. With a type parameter, both uses fit without first building a list of first or last channels. `Func` and `IEnumerable` are all it needs, and the file already uses the generic `List` and `Math`.

The obvious alternative is LINQ's `Max`, but it does not behave the same way. It throws on an empty sequence of integers, where the present loops return 0, and it would let a negative maximum through, where the present loops stop at 0. I could work around both, but then each call would have to repeat the workaround. Another option is a single method with a flag that selects the leading or trailing side. That would put both item lookups and both collapse flags behind one boolean, and it would still not help `ComputeBounds`, so I prefer to pass in the measurement.

Halving stays outside the helper, because the padding is never halved. Each extent keeps its own flag: `collapseHorizontal` for the leading side and `collapseVertical` for the trailing side. Once the search is a single call, a conditional expression says everything the remaining `if` said. For primary values 5 and 8, the present code finds 8 and returns 4, or 8 when `collapseHorizontal` is set; the new code finds the same 8 and returns the same results. For values 5 and 9 the answer without the flag is still 4, because the integer division by 2 is unchanged.

For the padding, take two rows whose first channels measure 3 and 7 on the primary side and whose last channels measure 6 and 2 on the secondary side. Today the loop ends with 7 and 6, and the two new calls give 7 and 6 as well. The difference is the order of reading: all primary cursors are now read before any secondary cursor, instead of alternating row by row. That is harmless provided `fblq()` and `eiju()` only read state, which is probably so but should be checked.

The failure cases matter too. If `rows` is null, both the old and the new code fail with a `NullReferenceException`, because the helper runs a plain `foreach` over what it receives. A row without channels still gives an extent of 0, and it still makes `ComputeBounds` fail on `row[0]`. The lambdas in the extent methods capture `kind`, which costs a small allocation per call; I accept that for a layout measurement.

Callers add these numbers straight into line margins, and the cell code reads the padding pair, so the results must not move at all. Tests should pin down both extents with each collapse flag on and off, an odd maximum, a row with no channels, and values that are all negative, which must give 0. For the padding, a case where the widest first and last channels sit in different rows would show that the two sides are measured independently.

@@ -120,16 +120,8 @@
             // Row path: takes the largest primary-item value across the row's channels, so rows
             // must already hold rowIndex through AddRow. Example: values 5 and 8 give 8, which is
             // halved to 4 unless collapseHorizontal is set.
-            int extent = 0;
-            foreach (var item in rows[rowIndex])
-            {
-                extent = Math.Max(extent, item.GetPrimaryItem(kind).eiju());
-            }
-            if (collapseHorizontal)
-            {
-                return extent;
-            }
-            return extent / 2;
+            int extent = FindWidest(rows[rowIndex], item => item.GetPrimaryItem(kind).eiju());
+            return collapseHorizontal ? extent : extent / 2;
         }
     }
 
@@ -163,16 +155,8 @@
         }
         else
         {
-            int extent = 0;
-            foreach (var item in rows[rowIndex])
-            {
-                extent = Math.Max(extent, item.GetSecondaryItem(kind).eiju());
-            }
-            if (collapseVertical)
-            {
-                return extent;
-            }
-            return extent / 2;
+            int extent = FindWidest(rows[rowIndex], item => item.GetSecondaryItem(kind).eiju());
+            return collapseVertical ? extent : extent / 2;
         }
     }
     /// <summary>
@@ -182,6 +166,19 @@
     {
         int lastRow = GetOwner().GetRowCount() - 1;
         return ComputeRowExtent(lastRow, kind);
+    }
+    /// <summary>
+    /// Largest value that measure gives for any entry, never below 0; an empty sequence gives 0.
+    /// The extent methods and ComputeBounds share it on the row path.
+    /// </summary>
+    private static int FindWidest<T>(IEnumerable<T> entries, Func<T, int> measure)
+    {
+        int widest = 0;
+        foreach (var entry in entries)
+        {
+            widest = Math.Max(widest, measure(entry));
+        }
+        return widest;
     }
     /// <summary>
     /// Stores the shallow sum in itemCount as well as returning it; itemCount stays -1 until this
@@ -256,14 +253,8 @@
         }
         else
         {
-            var rowIndex = 0;
-            while (rowIndex < rows.Count)
-            {
-                var row = rows[rowIndex];
-                padding[0] = Math.Max(padding[0], row[0].primaryCursor.fblq().eiju());
-                padding[1] = Math.Max(padding[1], row[row.Length - 1].secondaryCursor.fblq().eiju());
-                rowIndex++;
-            }
+            padding[0] = FindWidest(rows, row => row[0].primaryCursor.fblq().eiju());
+            padding[1] = FindWidest(rows, row => row[row.Length - 1].secondaryCursor.fblq().eiju());
         }
         return padding;
     }
